When the app starts it shows the last saved weather reply before the fresh download arrives, but the cached path has no idea how old that reply is. A forecast saved days ago is shown exactly like one saved minutes ago, and there is no way to tell the mapper "only use the cache if it is recent enough". I'd like callers to be able to ask for the cached weather with a maximum age, getting no result when the saved reply is older or its age is unknown. The existing call must keep working as it does now.

The mapper keeps one saved reply. Each successful download in WsFetchWeatherCompleted deletes the previous file, writes the new XML and then parses it. BeginGetWeatherCached reads that file back and passes it to ReturnConditionsFromXml, and it raises no event at all when no file exists. Nothing records when the reply was saved. The cache path therefore cannot judge staleness: the saved XML itself carries no reliable save time. The startup screen calls BeginGetWeatherCached() and then BeginGetWeather(city), so whatever is cached is shown first, however old it is.

The fix has two halves. The download path has to record when it saves a reply, and the cached path has to offer a way to refuse a reply that is too old. The obvious shape for the second half is an overload, BeginGetWeatherCached(TimeSpan maxAge). The parameterless method becomes a call to it with TimeSpan.MaxValue, meaning "any age". Its behaviour stays as it is, including the synchronous event and the silence when no file exists, so the startup screen and the tests that drive it through a delegate keep getting what they get today.

To record the save time I could write it into the XML file. That would change the stored reply, and the parser and any existing saved file depend on that format. I could also use application settings, since the app already keeps the city there. But the background agent also runs the download path, and shared settings across the app and the agent are a poor place for something written on every refresh. A second small file next to the reply is the least intrusive option. It holds the UTC ticks of the save, written as a plain long. The reply file stays byte-for-byte what it was.

The stamp is written inside the same isolated-storage block, right after the StreamWriter for the reply is disposed. Because it comes after the reply write, a successful save leaves the stamp describing the reply now on disk. I open the stamp file with FileMode.Create. That truncates an existing stamp, so a shorter tick string cannot keep the tail of a longer one, which is the same concern the delete-then-OpenOrCreate comment addresses for the reply. A failed download still returns early before any of this runs, so both the reply and its stamp are kept, as the existing comment says for the reply. A reply that fails to parse is still saved and stamped, which matches the comment saying such a reply becomes the cached one.

The freshness check lives in a small private helper called from the condition that already guards the read: the file must exist and it must pass the check. MaxValue short-circuits to true before any stamp is read. This matters for caches written before this change: they have no stamp file, and the parameterless call must still show them. With a real maxAge, a missing stamp file or unparseable contents count as unknown age and the reply is treated as missing. So are tick values outside the DateTime range, which would otherwise make the DateTime constructor throw. The caller asked for something recent, and an undated reply cannot be shown to meet that.

The age is DateTime.UtcNow minus the stored UTC time, and the reply is fresh when that age is no larger than maxAge. Using UTC on both sides means a time-zone or daylight-saving change on the phone does not shift the age. If the clock was moved back so the stamp lies in the future, the age is negative and the reply counts as fresh. I prefer that to hiding good data because of a clock adjustment. A negative maxAge, in turn, rejects every reply except one stamped at least that far in the future. That is odd input and I leave it as it falls out.

Two examples. Suppose a reply was saved at 08:00 UTC and the cache is read at 09:30 UTC. Today BeginGetWeatherCached() raises the event with that reply. After the change, the parameterless call still raises it. BeginGetWeatherCached(TimeSpan.FromHours(1)) computes an age of 1:30, which is more than 1:00, so no event is raised. BeginGetWeatherCached(TimeSpan.FromHours(2)) raises the event as before. Now take a phone holding a reply saved before this change, with no stamp file. The parameterless call shows it as today. The one-hour overload raises nothing until the next successful download writes a stamp.

The comments need to follow. The class header says a successful reply is saved to one isolated-storage file. It now also has to mention the save time in a second file and that the cached path can ignore an old reply. The summary on BeginGetWeatherCached() gains "whatever its age". The new overload gets a summary saying when it stays silent. The Filename summary about one file shared by both paths is still true for the reply itself. The new constant gets its own summary.

I pass the IsolatedStorageFile already open in each method into the helpers rather than opening another store. The helpers are static because they touch no instance state. The stamp is written with the tick count's ToString() and read back with long.TryParse after trimming. A non-negative long has no group separators, so culture does not enter into it, and I avoid pulling in another namespace.

A test should pin down several cases: the parameterless call still raises the event for a cached reply with no stamp; the maxAge overload raises the event right after a successful BeginGetWeather; and a maxAge of TimeSpan.Zero raises nothing once any time has passed. A corrupted stamp file should also give no event under a finite maxAge. A failed download should leave both the reply and its stamp untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns the weather service's XML reply into DTOs and raises GetWeatherCompleted with them.
  * BeginGetWeather downloads through a new WeatherService, saves a successful reply to one
- * isolated-storage file, then parses it. BeginGetWeatherCached parses that saved file without any
- * network call. Both paths share ReturnConditionsFromXml, which reports results or an unknown city
+ * isolated-storage file and its save time to another, then parses it. BeginGetWeatherCached
+ * parses that saved file without any network call, and can be told to ignore a reply older than
+ * a given age. Both paths share ReturnConditionsFromXml, which reports results or an unknown city
  * through the same event.
  */
 using System;
@@ -24,18 +25,34 @@
         /// </summary>
         private const string Filename = "LastWeather.xml";
 
+        /// <summary>
+        /// Holds the UTC ticks of the moment the reply in Filename was saved; rewritten after each
+        /// successful download.
+        /// </summary>
+        private const string SavedTimeFilename = "LastWeatherTime.txt";
+
         public event EventHandler<WeatherEventArgs> GetWeatherCompleted;
 
         /// <summary>
-        /// Raises the event synchronously from the saved reply; when no file exists, no event is
-        /// raised at all.
+        /// Raises the event synchronously from the saved reply, whatever its age; when no file
+        /// exists, no event is raised at all.
         /// </summary>
         public void BeginGetWeatherCached()
+        {
+            BeginGetWeatherCached(TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Like BeginGetWeatherCached(), but a saved reply older than maxAge, or one whose save
+        /// time is unknown, is treated as missing and no event is raised. TimeSpan.MaxValue
+        /// accepts a reply of any age, including one saved with no save time.
+        /// </summary>
+        public void BeginGetWeatherCached(TimeSpan maxAge)
         {
             var xml = string.Empty;
             using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (isf.FileExists(Filename))
+                if (isf.FileExists(Filename) && IsSavedReplyFresh(isf, maxAge))
                 {
                     using (var isfStream = isf.OpenFile(Filename, FileMode.OpenOrCreate))
                     using(var reader = new StreamReader(isfStream))
@@ -87,6 +104,8 @@
                 {
                     writer.Write(xml);
                 }
+                // The save time is written only once the reply itself has been written.
+                SaveCurrentTime(isf);
             }
             // The save comes before parsing, so even a reply that fails to parse becomes the
             // cached one.
@@ -186,5 +205,44 @@
             }
             return result;
         }
+
+        private static void SaveCurrentTime(IsolatedStorageFile isf)
+        {
+            // Create truncates, so a shorter value cannot keep the tail of a longer earlier one.
+            using (var isfStream = isf.OpenFile(SavedTimeFilename, FileMode.Create))
+            using (var writer = new StreamWriter(isfStream))
+            {
+                writer.Write(DateTime.UtcNow.Ticks.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when maxAge is TimeSpan.MaxValue, or when the save time can be read and the reply
+        /// is no older than maxAge; a save time in the future counts as fresh.
+        /// </summary>
+        private static bool IsSavedReplyFresh(IsolatedStorageFile isf, TimeSpan maxAge)
+        {
+            if (maxAge == TimeSpan.MaxValue)
+            {
+                return true;
+            }
+            if (!isf.FileExists(SavedTimeFilename))
+            {
+                return false;
+            }
+            string text;
+            using (var isfStream = isf.OpenFile(SavedTimeFilename, FileMode.Open))
+            using (var reader = new StreamReader(isfStream))
+            {
+                text = reader.ReadToEnd();
+            }
+            long ticks;
+            if (!long.TryParse(text.Trim(), out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            TimeSpan age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            return age <= maxAge;
+        }
     }
 }
